In the income and expense lists, applying or changing the filter reloads the records and does nothing to bring the user back to the record they were on. Someone standing on a record far down the list has to look for it again, even when the new filter still includes it. After a reload, the same record should be current again whenever it is still listed. If a filter matches nothing, the record that was current before it should come back once a later filter shows it. When the record is not listed, the reload should leave the position as it does today.

LoadRecords does two things today. It fills the shared table through FillDataTable, with the type condition joined to the user's criteria, and then it puts a description of the filter in the status bar. Nothing in it looks at which record was current before the fill, and nothing sets a position after it. Since the filter dialog is handed this same method to re-query with, every change of the criteria goes through that path and loses the user's place.

The cause is simply that the position belongs to the binding, not to the data. FillDataTable probably empties and refills the table, and once that has happened the binding has no reason to return to any particular row. An index alone would not help either, because a different filter puts the same record at a different index. What survives a reload is the record's own number, so that is what I carry across it. The number is IncomeExpenseNo, the column the list query sorts by.

Take a list holding the numbers 1, 2, 5, 12 and 20, with the user on 12, which is position 3. A filter now leaves 5 and 12. Under the present lines nobody asks for 12 again, so the grid most likely ends up on 5, the first row. Under the new lines 12 is read before the fill, found at index 1 of the refilled view afterwards, and position 1 is set. When the filter is cleared, 12 is read again and the position goes back to 3.

The second case is a filter that matches nothing. If the number lived only in a local variable, it would be lost here: the reload would come back empty, and the next one would find no current row to read. So I keep it in a field and overwrite it only when there really is a current record. With 12 current, an empty result leaves 12 in the field, and the load that follows a wider filter finds it and selects it.

The third case is a filter that leaves other records but not 12, say only 2 and 5. The search finds no match and touches nothing, so the position stays wherever the refill puts it. On the next reload the row then current is the one remembered, not 12. I considered holding on to 12 through that as well, but the user may have moved deliberately within the narrowed list, and the binding does not tell me whether they did. Following the row they are actually on is the more predictable rule.

The first load needs care, because the constructor path calls LoadRecords before any table exists. The reading step returns at once when Table is null, so the field stays null, and the selecting step returns on a null number before it reaches the binding. Opening the form therefore does not gain a position change. I also test the manager's position before asking for its current item, because asking for the current item of an empty list throws.

I search Table.DefaultView and not the rows of the table. The position in the binding is an index into that view, and the view's order can differ from the fill order, for instance if the grid has been sorted by a column header. Looping over the view and comparing the number gives the right index in whatever order is in force. DataView.Find would need the sort set to this column, which would disturb an order the user may have chosen. A linear pass over a list of this kind is cheap enough.

The number is held as an object and compared with Equals, so I need not commit to the column's type, and both values come from the same column. I rely on the number being unique within one type. New records appear to draw theirs from a counter, so that is probably true, but it still has to be checked whether the edit dialog lets someone type a duplicate. If it does, the first match becomes current, which is harmless.

I put this inside LoadRecords and not in a wrapper given only to the filter dialog, because losing the place is a property of the reload itself. Its signature stays as it is, so it can still be passed as the same callback. The main form opens the lists through Show, and other forms build their own queries with GetQuery, and I touch neither. The comments on the filter branch and at the top, which describe what the reload does, should mention the new behaviour.

A test should pin four things: a record that stays listed is current again at its new index, a record that is filtered out causes no error, an empty result followed by a cleared filter brings the earlier record back, and opening the form with an empty table works. Running the first of these with the view sorted descending would also guard the choice of the view over the rows.

@@ -3,7 +3,8 @@
  * grid. Toolbar buttons, base-class shortcuts and grid double-clicks all go through
  * ToolbarButtonClick. The constructor stores the type, and OnCreateForm then chooses the table and
  * part descriptions and the user's rights, builds the find and filter state, loads the records and
- * binds the grid. LoadRecords refills the shared adapter, command builder and table by ref. The
+ * binds the grid. LoadRecords refills the shared adapter, command builder and table by ref, and
+ * returns to the record that was current before the refill when that record is still listed. The
  * edit dialog and record deletion work on that same adapter, table and BindingContext.
  */
 using System;
@@ -55,6 +56,10 @@
 		private CTableInfo TableInfo;
 		private CFindInfo FindInfo;
 		private CSearchInfo FilterInfo;
+
+		// IncomeExpenseNo of the record to return to after a reload; null until a record has been
+		// current at the start of one.
+		private object LastRecordNo;
 
 		#endregion
 
@@ -321,11 +326,16 @@
 
 		public void LoadRecords()
 		{
+			// The current record must be noted before the refill, which does not keep the position.
+			RememberCurrentRecord();
+
 			// The type condition is joined with the user's filter criteria, and GetQuery wraps the
 			// result as SELECT * FROM IncomesExpenses WHERE … ORDER BY IncomeExpenseNo. The status
 			// bar and its tooltip then describe the active filter.
 			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, TableInfo, GetQuery(CDataProcesses.JoinFilters("IncomeExpenseType = " + ((byte)IncomeExpenseType).ToString(), FilterInfo.GetSearchCriteria())));
 
+			SelectLastRecord();
+
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
 		}
 
@@ -336,6 +346,40 @@
 			using (CfrmIncomeExpenseInfo f = new CfrmIncomeExpenseInfo(BindingContext, DataAdapter, Table, IncomeExpenseType)) return f.ShowDialog(this) == DialogResult.OK;
 		}
 
+		private void RememberCurrentRecord()
+		{
+			// There is no table yet on the first load.
+			if (Table == null) return;
+
+			BindingManagerBase Manager = BindingContext[Table];
+
+			// An empty list has no current record. The number noted earlier is kept then, so that a
+			// filter that matches nothing does not lose the user's place.
+			if (Manager.Position < 0) return;
+
+			LastRecordNo = ((DataRowView) Manager.Current)["IncomeExpenseNo"];
+		}
+
+		private void SelectLastRecord()
+		{
+			if (LastRecordNo == null) return;
+
+			// Positions in the BindingContext are indexes into the default view, whose order may
+			// differ from the order of the rows in the table.
+			DataView View = Table.DefaultView;
+
+			for (int i = 0; i < View.Count; i++)
+			{
+				if (LastRecordNo.Equals(View[i]["IncomeExpenseNo"]))
+				{
+					BindingContext[Table].Position = i;
+					return;
+				}
+			}
+
+			// A record that is no longer listed leaves the position as the refill set it.
+		}
+
 		public static string GetQuery(string Filter)
 		{
 			return "SELECT * FROM IncomesExpenses" + CDataProcesses.GetWhereSQLSentence(Filter) +
@@ -370,7 +414,8 @@
 			}
 			else if (Button == btnFilter)
 			{
-				// The filter dialog is given LoadRecords so it can re-query with the new criteria.
+				// The filter dialog is given LoadRecords so it can re-query with the new criteria;
+				// the current record stays current if the new criteria still include it.
 				CfrmFilter.ShowFilter(FilterInfo, LoadRecords);
 			}
             else if (Button == btnReports)
